Wandering camp characters choose their next spot from every empty cell on the grid, so an idle walk can cross the whole camp, and nothing can keep it short. We want to set, per character in the Inspector and separately for walking and running, how far one wander may go in a straight line. A limited wander should always head for a different cell, and wait a second as it does now when nothing suitable is in reach. The limits should be visible around the selected character in the Scene view. Characters without a limit must behave exactly as today.

Wandering today goes through MoveAround, which WalkAround and RunAround call with only a way of moving and a tag. When the queued task runs, it flattens grid.Cells, keeps the cells whose Content is null, shuffles them and takes the first. Position plays no part in that choice. A cell beside the character and a cell in the far corner are equally likely, so the length of a stroll depends on the size of the camp and on luck.

That is a gap because an idle walk and a journey are different things to watch. A character meant to potter about near one spot can set off across the entire grid, and a designer has no setting to prevent it. The cause is simply that the query has one condition, emptiness, and nothing passes it a distance.

I want the limit to be data on the component. CampNPC and CampPlayer both call WalkAround() with no arguments, and CampNPC also calls RunAround(), so two serialized fields in the base class give every character the option without touching those calls. Walking and running get separate values because a run that covers more ground than a walk is a reasonable thing to want. Both default to zero, which means no limit, so a prefab or scene object saved without these values keeps the whole grid.

MoveAround is protected, so a subclass may call it directly with two arguments. I therefore give it the distance as an optional third parameter, defaulting to zero, and the two-argument form still compiles and still means the whole grid. The distance is read when the stroll is queued, while the position is read inside the task when it runs. That split matters: the character may have moved between queuing and running, and the limit has to be measured from where it actually stands.

The choice of cell is now more than a single chain, so I move it into a helper of its own, PickWanderCell. It begins with the same sequence of empty cells, narrows it only when the limit is above zero, and then shuffles and takes the first as before. Without a limit the shuffle receives the same cells in the same order as it does today, which is the simplest way to be sure that unlimited characters do not change.

I considered measuring from a fixed home point, so that a character stays in one area for good. That needs a rule for where home is, and CampNPC places itself both at a given cell and at the cell it comes from, so the last placement is not obviously the right answer. Measuring from the current position needs no stored state and answers the actual complaint, which is the length of one stroll. The price is that a character can still drift across the camp over many strolls, and I accept that.

I also considered limiting the length of the A* path instead of the straight-line distance. That would mean running a search for many candidates before picking one, where today one search is started for one goal. Straight-line distance is cheap and easy to picture. A route around an obstacle can be longer than the limit, so the Inspector tooltip says that the value is a straight line and the setting does not promise more than it delivers.

The character's own cell needs care. Today it qualifies whenever its Content is null, and on a big grid it is rarely drawn. With a small limit only a handful of cells remain, so the same draw would often produce a stroll that goes nowhere. When a limit is set I exclude the cell found under the current position. When none is set I leave it in, because removing it would alter what existing characters do.

Take a row of ten empty cells at x = 0 to x = 9, all at the character's height, with the character standing at x = 0. The present query has ten candidates, including x = 0 itself and x = 9 at the far end. With a walking limit of 3 the candidates become x = 1, 2 and 3, the last one included because the comparison is less than or equal. With the limit at 0 all ten remain, and a negative value counts as no limit too, so a slip in the Inspector does not freeze anyone.

A limit can also leave nothing to choose. With the same row and a limit of 0.5, x = 0 is excluded as the current cell and x = 1 is too far, so the helper returns null. MoveAround already handles null by waiting one second and completing, and I keep that path. Falling back to a cell beyond the limit would break the one promise the setting makes. The comment there speaks only of every cell being occupied, so it has to cover this case as well.

A bare number in world units is hard to judge against a camp layout, so I draw each limit as a wire sphere when the character is selected, green for walking and red for running. A sphere matches the check exactly, since both use full three-dimensional distance. The drawing reads transform and not cachedTransform, because the cached one is probably assigned in Awake and may be empty outside Play mode. A limit of zero draws nothing.

Tests should pin four things: with no limit, every empty cell including the current one can be chosen; with a limit, no chosen cell lies beyond it and the current cell never comes up; a cell exactly at the limit is allowed; and a limit that excludes everything gives a task that completes after its wait. RunAlongPath and WalkAlongPath, which the subclasses call with explicit destinations, never consult the limits, so a delivery or a walk home is as long as it needs to be. One check in the editor is still worthwhile, that the spheres sit sensibly around the character's pivot.

@@ -1,8 +1,9 @@
 /*
  * Base class for characters that move on the camp Grid. Movement is queued as ActionTasks in a
- * TaskManager, which is disposed with the character. Wandering picks a random empty cell and walks
- * or runs there along an A* path. Rest plays a sit or sleep animation sequence. The other methods
- * place the character or turn it toward the camera.
+ * TaskManager, which is disposed with the character. Wandering picks a random empty cell, within an
+ * optional distance set in the Inspector, and walks or runs there along an A* path. Rest plays a
+ * sit or sleep animation sequence. The other methods place the character or turn it toward the
+ * camera.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         protected Grid grid;
         protected TaskManager taskManager = new TaskManager();
 
+        // Limits for one stroll, in world units from where the character stands when it sets off.
+        // The default of zero leaves the whole grid open.
+        [Header("Wandering")]
+        [Tooltip("Longest straight-line distance of one walk. Zero or less means no limit.")]
+        [SerializeField]
+        private float maxWalkDistance = 0f;
+
+        [Tooltip("Longest straight-line distance of one run. Zero or less means no limit.")]
+        [SerializeField]
+        private float maxRunDistance = 0f;
+
         protected override void Awake() {
             base.Awake();
             // The task manager is tied to the base class's disposables, so pending tasks are
@@ -28,25 +40,22 @@
         }
 
         protected void WalkAround() {
-            MoveAround(WalkAlongPath, "WalkAround");
+            MoveAround(WalkAlongPath, "WalkAround", maxWalkDistance);
         }
 
         protected void RunAround() {
-            MoveAround(RunAlongPath, "RunAround");
+            MoveAround(RunAlongPath, "RunAround", maxRunDistance);
         }
 
         /// <summary>
-        /// Picks a random cell with no content and moves there. If every cell is occupied, it waits
+        /// Picks a random cell with no content and moves there. A maxDistance above zero keeps the
+        /// choice to cells within that distance. If every cell is occupied or out of range, it waits
         /// one second instead, so the reusable task still gets an observable that completes.
         /// </summary>
-        protected void MoveAround(Func<Vector3, IObservable<Unit>> moveAction, string tag) {
+        protected void MoveAround(Func<Vector3, IObservable<Unit>> moveAction, string tag, float maxDistance = 0f) {
             new ActionTask(() => {
                     // ランダムで行ける場所を探す
-                    Cell to = grid.Cells
-                        .SelectMany(cells => cells)
-                        .Where(cell => cell.Content == null)
-                        .Shuffle()
-                        .FirstOrDefault();
+                    Cell to = PickWanderCell(maxDistance);
                     return (to != null)
                         ? moveAction(to.GetPosition())
                         : Observable.Timer(TimeSpan.FromSeconds(1)).Select(_ => Unit.Default);
@@ -54,6 +63,28 @@
                 .SetIsReusable(true)
                 .SetTag(tag)
                 .AddTo(taskManager);
+        }
+
+        /// <summary>
+        /// Returns a random cell with no content, or null if none qualifies. With a maxDistance
+        /// above zero, the cell must lie within that distance of the character's current position.
+        /// </summary>
+        private Cell PickWanderCell(float maxDistance) {
+            var candidates = grid.Cells
+                .SelectMany(cells => cells)
+                .Where(cell => cell.Content == null);
+
+            if (maxDistance > 0f) {
+                Vector3 origin = cachedTransform.position;
+                // Few cells are left in a short range, so the current one would come up often and
+                // give a stroll that goes nowhere.
+                Cell currentCell = grid.GetCellByPosition(origin);
+                candidates = candidates.Where(cell =>
+                    cell != currentCell &&
+                    Vector3.Distance(origin, cell.GetPosition()) <= maxDistance);
+            }
+
+            return candidates.Shuffle().FirstOrDefault();
         }
 
         public IObservable<Unit> WalkAlongPath(Vector3 to) {
@@ -117,6 +148,20 @@
             LookAt(cameraPosition);
         }
 
+        private void OnDrawGizmosSelected() {
+            // Shows the wandering limits around the selected character: green to walk, red to run.
+            DrawDistanceGizmo(maxWalkDistance, Color.green);
+            DrawDistanceGizmo(maxRunDistance, Color.red);
+        }
+
+        private void DrawDistanceGizmo(float distance, Color color) {
+            if (distance > 0f) {
+                Gizmos.color = color;
+                // Gizmos are also drawn outside Play mode, where cachedTransform may not be set.
+                Gizmos.DrawWireSphere(transform.position, distance);
+            }
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
             taskManager.Dispose();
